The bank list form repeats itself where it should say things once. Loading the list mixes building the database commands with filling and binding the table, and the table is bound in two separate branches. Editing and refreshing each work out the current row's ID with their own cast and their own handling of "no row". Please tidy this so each of these is expressed in one place and loading reads as a short sequence of steps. What the user sees must not change: same rows, same delete behaviour, same error message, same cursor placement after a refresh.

The loading method does two unrelated jobs in one try block. It first assembles an adapter: a select command with its computed Sp label, the AddWithKey setting, and a delete command with its parameter. Only after that does it fill the table, correct the column names and bind the result. The assembly takes up most of the block, so the part that can realistically raise a SqlException, the Fill call, is hard to pick out among lines that only set properties.

The delete parameter is the wordiest piece. A local columnName holds "ID", the parameter name is glued together from "@" and that local, and the parameter is then looked up twice by the same glued name to set SourceVersion and SourceColumn. The command text just above already spells out ID=@ID, so the local gives no real flexibility: changing it alone would break the statement. Writing "@ID" and "ID" directly is more honest about how fixed the pair is.

Binding is the second repetition. The assignment of dt to bs.DataSource is the last statement of the try block and again the last statement of the SqlException handler. Both paths then continue to the same line that hands bs to the grid. One assignment after the try statement covers both. The comment about the empty table being bound on a query error still matters, because it explains why there is no early return, so it moves along with the assignment.

I want to be sure that moving the binding does not widen what happens on failure. Only SqlException is caught. Any other exception leaves the method before the binding today, and it still does when the binding sits after the try statement, since control never gets there. For a SqlException the message box still comes first and the table is bound afterwards, so that order holds too.

The third repetition is the current row's ID. AddEdit tests bs.Current with a pattern against DataRowView and casts the ID value to int; RefreshIt tests the same thing against null, then casts to DataRowView and then to int. Both ask one question: which ID is under the cursor, if any. bs is given a DataTable as its source, so the current item is a DataRowView whenever it is not null, and the two tests agree.

I answer that question with a private nullable property, CurrentID. Returning int? rather than -1 for "nothing" is deliberate, because the two callers want different things from an empty list. Editing has to stop, while refreshing passes -1 along. If the property itself returned -1, AddEdit could not tell "no row" from "add a new entry", which also uses -1, and editing on an empty list would open the dialog as if adding. Leaving the choice to each caller avoids that trap.

With values: suppose the cursor is on the row with ID 7. Today RefreshIt sets id to 7 and calls LoadData(7), and AddEdit(false) opens the dialog with 7. With CurrentID equal to 7, the refresh expression yields 7 and the edit path passes 7. On an empty list RefreshIt today keeps its initial -1 and AddEdit(false) returns without a dialog. CurrentID is then null, so the refresh falls back to -1 and the null check in AddEdit returns. AddEdit(true) gives -1 in both forms and never reads the current row, because the conditional only evaluates the branch it takes.

For the adapter I prefer a private method that returns a finished object over one that fills in the da field as a side effect. CreateAdapter reads _JK and the shared connection and gives back an adapter with the select command, the key setting and the delete command in place; the loading method stores it and calls Fill. One small shift follows: da is now assigned once the adapter is complete, not before its delete command exists. That is slightly safer and does not affect a normal load. The call stays inside the try block, so anything raised while the commands are built is treated as it is now.

I considered building the adapter once, in the constructor, and reusing it, since neither the query nor the context value appears to vary between loads. I decide against it. It would change how long the commands and their connection reference live, and whether the shared connection object can be replaced while the form is open is something that still has to be checked. This work is about repetition, not lifetimes, so a fresh adapter per load stays.

The SQL text moves without a change of wording, including the CASE expression and the filter on JK and RK. For the delete parameter I keep the type and the source column and drop the explicit SourceVersion, because a new SqlParameter already starts with DataRowVersion.Current, so the assignment only restates the default. A deleted row with ID 7 therefore still results in a DELETE whose @ID is 7.

The public surface does not move. The main menu looks for an open instance of the form, creates one when needed and calls LoadData(-1) on it, and that call keeps its signature and meaning. Both new members are private. The comment about the int cast moves to the property, which is now the only one of these places that performs it. The remark in RefreshIt about passing -1 remains correct and stays where it is, directly above the single call it describes.

A test should pin the behaviours most easily lost here. With several rows loaded and the cursor on one of them, a refresh should come back to the same ID. On an empty list, editing should open no dialog and refreshing should not throw. A query that fails with a SqlException should leave the grid bound to an empty table, not to the previous rows. Deleting a row should remove exactly the entry with that ID, which guards the shortened parameter setup.

@@ -82,6 +82,12 @@
         }
 
         /// <summary>
+        /// ID bieżącego rekordu na liście lub null, gdy żaden rekord nie jest wskazany.
+        /// </summary>
+        // The cast requires the ID column to hold an int.
+        private int? CurrentID => this.bs.Current is DataRowView row ? (int)row["ID"] : null;
+
+        /// <summary>
         /// Wczytuje dane, ustawia pozycję na wskazanym rekordzie.
         /// </summary>
         /// <param name="ID">ID rekordu, na którym ma zostać ustawiona pozycja.</param>
@@ -92,24 +98,7 @@
 
             try
             {
-                // The Sp label comes from Typk. For example, Typk = 1 gives 'tylko z podanego
-                // konta', while 0 or NULL falls to the ELSE branch, because NULL = 1 is not true.
-                SqlCommand comm = new($@"select *,Sp=CASE WHEN Typk=1 THEN 'tylko z podanego konta'  ELSE 'bez pozycji z podanego konta' END 
-                                from fksBankiWlasne WHERE JK={this._JK} AND IsNull(RK,'R')='R' ", CommonInfo.Conn);
-
-                this.da = new SqlDataAdapter(comm);
-                // AddWithKey makes Fill also load the table's key information along with the
-                // columns.
-                this.da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-
-                // Only a delete command is set up, so rows removed from dt become DELETE
-                // statements whose @ID is read from each row's ID column.
-                SqlCommand commandDelete = new("DELETE FROM fksBankiWlasne WHERE ID=@ID", CommonInfo.Conn);
-                string columnName = "ID";
-                commandDelete.Parameters.Add(new SqlParameter("@" + columnName, SqlDbType.Int));
-                commandDelete.Parameters["@" + columnName].SourceVersion = DataRowVersion.Current;
-                commandDelete.Parameters["@" + columnName].SourceColumn = columnName;
-                this.da.DeleteCommand = commandDelete;
+                this.da = this.CreateAdapter();
 
                 this.da.Fill(this.dt);
                 // The server gives SELECT * names in lower case and Mono's grid looks its columns up case-sensitively:
@@ -117,17 +106,15 @@
                 foreach (DataGridViewColumn c in this.dgMain.Columns)
                     if (this.dt.Columns.Contains(c.DataPropertyName))
                         this.dt.Columns[c.DataPropertyName].ColumnName = c.DataPropertyName;
-
-                this.bs.DataSource = this.dt;
             }
             catch (SqlException ex)
             {
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On a query error the empty table is still bound, so the grid and navigator clear
-                // instead of keeping old rows.
-                this.bs.DataSource = this.dt;
             }
 
+            // On a query error the empty table is still bound, so the grid and navigator clear
+            // instead of keeping old rows.
+            this.bs.DataSource = this.dt;
             this.dgMain.DataSource = this.bs;
             this.bindingNavi.BindingSource = this.bs;
 
@@ -153,23 +140,42 @@
         }
 
         /// <summary>
+        /// Tworzy adapter z zapytaniem o banki bieżącego kontekstu i poleceniem usuwania.
+        /// </summary>
+        private SqlDataAdapter CreateAdapter()
+        {
+            // The Sp label comes from Typk. For example, Typk = 1 gives 'tylko z podanego
+            // konta', while 0 or NULL falls to the ELSE branch, because NULL = 1 is not true.
+            SqlCommand commandSelect = new($@"select *,Sp=CASE WHEN Typk=1 THEN 'tylko z podanego konta'  ELSE 'bez pozycji z podanego konta' END 
+                                from fksBankiWlasne WHERE JK={this._JK} AND IsNull(RK,'R')='R' ", CommonInfo.Conn);
+
+            // Only a delete command is set up, so rows removed from dt become DELETE
+            // statements whose @ID is read from each row's ID column.
+            SqlCommand commandDelete = new("DELETE FROM fksBankiWlasne WHERE ID=@ID", CommonInfo.Conn);
+            commandDelete.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int) { SourceColumn = "ID" });
+
+            return new SqlDataAdapter(commandSelect)
+            {
+                // AddWithKey makes Fill also load the table's key information along with the
+                // columns.
+                MissingSchemaAction = MissingSchemaAction.AddWithKey,
+                DeleteCommand = commandDelete
+            };
+        }
+
+        /// <summary>
         /// Wyzwala okienko dialogowe dodawania nowego wpisu lub edit wpisu.
         /// </summary>
         /// <param name="addNew">Wartość prawda spowoduje dodanie nowego wpisu, wartość false edit wpisu.</param>
         private void AddEdit(bool addNew)
         {
-            int currID = -1;
-
-            if (!addNew)
-            {
-                if (this.bs.Current is not DataRowView aCurr)
-                    return;
-
-                // The cast requires the ID column to hold an int.
-                currID = (int)aCurr["ID"];
-            }
-
-            using F_BankiW_Add addForm = new(currID, this._JK);
+            int? currID = addNew ? -1 : this.CurrentID;
+
+            // Only editing can end up here without an ID, when the list has no current row.
+            if (currID is null)
+                return;
+
+            using F_BankiW_Add addForm = new(currID.Value, this._JK);
 
             // Cancelling the dialog leaves the list untouched, and only OK triggers a reload
             // positioned on the dialog's CurrID.
@@ -245,14 +251,7 @@
         {
             // With no current row, -1 is passed along, and LoadData then leaves the cursor where
             // the sort put it.
-            int id = -1;
-
-            if (this.bs.Current != null)
-            {
-                id = (int)((DataRowView)this.bs.Current)["ID"];
-            }
-
-            this.LoadData(id);
+            this.LoadData(this.CurrentID ?? -1);
         }
         private void btnDelete_Click(object? sender, EventArgs? e)
         {
